When connecting the MEXC spot user connection fails or is cancelled partway, the attempt reports false and shows as disconnected, yet whatever it had already opened stays behind: the socket subscription, the REST clients, and even the lifecycle attachment if the last step throws. The attempt also keeps opening the socket and loading the account after an earlier step has failed. A failed attempt should stop at the first failing step and leave nothing running by the time it reports Disconnected. Results, issue reasons and log messages for failed connects should stay as they are, and a normal disconnect should keep its order.

ConnectAsync builds its clients and then runs three steps whose results are folded into isOnline: the server-time check, InitializeSocketAsync and InitializeAccountAsync. If isOnline ends up false, it throws ConnectionLostException, and one of three handlers turns the outcome into a false return. What bothers me is what those handlers do: each sets LastConnectionIssue, moves Status to Disconnecting and immediately to Disconnected, and stops there. Nothing is closed, so the status claims a teardown that has not taken place.

DisconnectAsync shows what a real teardown is. It detaches from the lifecycle, awaits CloseSubscription, disposes both REST clients and only then sets Disconnected. A failed connect sets the same final status without doing any of that work. The clients then live until the next ConnectAsync disposes them, and the socket opened by a successful InitializeSocketAsync has no owner that knows it should close it.

A later DisconnectAsync does not fully repair this. Its full teardown is reserved for an active or in-progress connection, and a failed connect leaves Status at Disconnected. So the cleanup has to happen inside the failing attempt, while it is still known what was opened.

The second half of the problem is the use of the &= operator with awaited calls. It always evaluates its right side, so a failed time check does not prevent the socket from being opened or the account from being loaded. The account step is not free of side effects: once its gate passes, it sends the account on the bus, restores it and resets the can-trade flags and the critical error. Doing that for an attempt that is already bound to fail is misleading as well as wasteful.

Take an attempt where the time check returns an empty value while the socket and account steps would succeed. Under the present lines isOnline starts as false, the socket opens, false and true gives false, the account loads, and the result is still false. ConnectionLostException is thrown, Status becomes Disconnected, and a live socket and a freshly published account remain. Under the new lines RunConnectStepsAsync returns false right after the time check, the same exception is thrown, neither later step runs, and the clients are disposed before Status becomes Disconnected.

Now take a good time check, a good socket and an account step that returns false. Today that ends with the socket open and both clients undisposed. With the change, the exception reaches the same handler with the same ConnectionLost reason, but the handler awaits AbortConnectAsync, which closes the subscription and disposes the clients. The caller still receives false and the same UserConnectionByTypeCantConnect message is still logged after the status change.

There is a third, narrower case. If OnConnected throws, Exchange.Lifecycle.Attach has already run, so the general handler currently reports Disconnected for a connection the lifecycle still holds. I record the attachment in a local flag, declared before the try block so the handlers can read it, and detach only when this attempt attached. An attachment left from an earlier connect is not touched, just as today: the lifecycle may be what drives a retry, and quietly dropping out of it after one failure would be a larger behaviour change than I want.

The obvious shortcut is to call DisconnectAsync from the handlers. I decide against it because it sets LastConnectionIssue to User, which would overwrite ConnectionLost and AppIssue, and because it logs the disconnecting and disconnected notifications that a failed connect does not produce today. It also detaches unconditionally. Sharing only the resource part, through ReleaseConnectionAsync, lets both paths close things in one order while each keeps its own status, reason and messages.

ReleaseConnectionAsync keeps the present order of DisconnectAsync: detach if asked, close the subscription, then dispose the clients. Closing the subscription probably still benefits from a usable client, so I do not swap those two. The client disposal sits in a finally block, which means that a CloseSubscription that throws no longer leaves the clients behind. For DisconnectAsync the exception still reaches the caller, so that is the only difference there.

The failing-connect path needs a different rule for exceptions. ConnectAsync turns its failures into a false return, and awaiting cleanup inside a catch block could let a new exception escape. AbortConnectAsync therefore catches anything the cleanup throws, logs it with the existing UserConnectionByTypeCantConnect notification, and still moves on to Disconnected. In the rare case of a failed cleanup the log can carry that notification twice, or once for a cancelled attempt, which is acceptable because the second exception is worth seeing.

Cancellation keeps its own reason. The present code calls BaseRootUserConnection.ThrowIfCancellationRequested after the socket step and again after the account step. Since a failed time check now returns early, I call it after that step too, before looking at the result. Otherwise a user cancelling during the time check could be recorded as a lost connection instead of a user action. Each call receives the nullable token and the current isOnline value, in the same form as now.

One thing observers can notice is timing. Disconnecting and Disconnected used to be set back to back; now the socket closing happens between them, so Disconnecting lasts as long as that takes and ConnectAsync returns correspondingly later. I think this is the honest meaning of the two states. It still has to be checked that the socket's own close handling treats Disconnecting as intentional here, as it probably does during a normal disconnect, and does not start a reconnect.

The early return for a custom _handler stays as it is, so that path still leaves the clients alive and Status at Connecting. The permission check keeps its effect but no longer needs isOnline, because reaching it means all steps succeeded. InitializeAccountAsync and GetServerTimeAsync keep their signatures; the reinitialisation code calls the former with a linked source and the socket code calls the latter with null, and neither should notice anything.

A test should pin that a failing time check means neither the socket nor the account step runs, and that a failing account step leaves the subscription closed and both clients disposed when false is returned. It should also check that the reason is User, ConnectionLost or AppIssue as before, that a throwing OnConnected ends detached, and that a throwing CloseSubscription still yields false and Disconnected. Passing a handler does not reach these steps, since the method returns before them, so such tests need a substitute at the exchange or transport level. A final case should confirm that DisconnectAsync still detaches before it closes the subscription.

@@ -2,8 +2,10 @@
  * Connects, disconnects and disposes the MEXC spot user connection, and creates its user-data
  * listen keys. ConnectAsync rebuilds the API-key REST client and, when a browser token is set, a
  * cookie-based browser client. It then checks server time, starts the socket and loads the account
- * before attaching to the exchange lifecycle. DisconnectAsync and DisposeAsync undo this in
- * reverse, and isDisposed makes every entry point a no-op afterwards. GetServerTimeAsync stores
+ * before attaching to the exchange lifecycle, and stops at the first of these steps that fails. A
+ * failed or cancelled attempt closes its socket and releases its clients before it reports false.
+ * DisconnectAsync and DisposeAsync undo a successful connect in reverse, and isDisposed makes
+ * every entry point a no-op afterwards. GetServerTimeAsync stores
  * SyncDateTime, which CreateListenKeyAsync later passes to its signed request, so the time check
  * has to run before signed calls.
  */
@@ -46,6 +48,9 @@
                 return true;
             }
 
+            // Set once this attempt has attached to the lifecycle, so that a failure after that
+            // point knows it has to detach again.
+            bool isAttached = false;
             try
             {
                 var cancellationToken = cancellationTokenSource?.Token;
@@ -53,8 +58,7 @@
                 ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeConnecting, [SymbolType, _owner.Settings.Title, _owner.Type]);
                 // Clients from an earlier connect are disposed before their fields are
                 // overwritten, so calling ConnectAsync again releases the old instances.
-                _restService?.Dispose();
-                _restBrowserService?.Dispose();
+                ReleaseClients();
                 var httpClient = HttpUtility.Create(_handler, Exchange.Proxy, null);
                 // The final flag is true whenever a proxy or a custom handler is in use.
                 _restService = new MexcRestService(httpClient,
@@ -88,62 +92,70 @@
                 if (_handler != null)
                     return true;
 
-                var response = await GetServerTimeAsync(cancellationTokenSource).ConfigureAwait(false);
-                // isOnline starts from the time check, and each later step ANDs in its own result,
-                // so a single failure leaves it false.
-                bool isOnline = !response.IsEmpty();
-                // The &= operator always evaluates its right side, so the socket and account
-                // initialisation still run after an earlier step has failed.
-                isOnline &= await InitializeSocketAsync(cancellationTokenSource).ConfigureAwait(false);
-                BaseRootUserConnection.ThrowIfCancellationRequested(cancellationToken, isOnline);
-                isOnline &= await InitializeAccountAsync(cancellationTokenSource).ConfigureAwait(false);
-                BaseRootUserConnection.ThrowIfCancellationRequested(cancellationToken, isOnline);
+                // A failed step ends the attempt here. The handlers below then release whatever
+                // the earlier steps have opened.
+                if (!await RunConnectStepsAsync(cancellationTokenSource, cancellationToken).ConfigureAwait(false))
+                    throw new ConnectionLostException();
 
                 // InitializeAccountAsync has just set AccountCanTrade to true, so this overrides
                 // it when the account lacks the spot permission. The connection still completes.
-                if (isOnline && !_owner.Account.Permissions.HasPermission(SymbolType))
+                if (!_owner.Account.Permissions.HasPermission(SymbolType))
                 {
                     AccountCanTrade = false;
                     ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeAccountCantTrade, [SymbolType, _owner.Type, _owner.Settings.Title]);
                 }
 
-                if (isOnline)
-                {
-                    Exchange.Lifecycle.Attach(this);
-                    isInitialized = true;
-                    OnConnected();
-                }
-                else
-                    throw new ConnectionLostException();
-
-                return isOnline;
+                Exchange.Lifecycle.Attach(this);
+                isAttached = true;
+                isInitialized = true;
+                OnConnected();
+
+                return true;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is caught before the general handler, so it is recorded as a user
                 // action rather than an app issue. Status steps through Disconnecting to
                 // Disconnected, as it does in every failure path.
-                LastConnectionIssue = ConnectionIssueReason.User;
-                Status = ConnectionStatus.Disconnecting;
-                Status = ConnectionStatus.Disconnected;
+                await AbortConnectAsync(ConnectionIssueReason.User, isAttached).ConfigureAwait(false);
                 return false;
             }
             catch (ConnectionLostException)
             {
-                LastConnectionIssue = ConnectionIssueReason.ConnectionLost;
-                Status = ConnectionStatus.Disconnecting;
-                Status = ConnectionStatus.Disconnected;
+                await AbortConnectAsync(ConnectionIssueReason.ConnectionLost, isAttached).ConfigureAwait(false);
                 ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, [_owner.Type, SymbolType, _owner.Settings.Title]);
                 return false;
             }
             catch (Exception ex)
             {
-                LastConnectionIssue = ConnectionIssueReason.AppIssue;
-                Status = ConnectionStatus.Disconnecting;
-                Status = ConnectionStatus.Disconnected;
+                await AbortConnectAsync(ConnectionIssueReason.AppIssue, isAttached).ConfigureAwait(false);
                 ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, [_owner.Type, SymbolType, _owner.Settings.Title], ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Ends a connect attempt that failed or was cancelled. Everything the attempt opened is
+        /// released between Disconnecting and Disconnected, so the final status is only reported
+        /// once nothing is left running.
+        /// </summary>
+        private async Task AbortConnectAsync(ConnectionIssueReason reason, bool isAttached)
+        {
+            LastConnectionIssue = reason;
+            Status = ConnectionStatus.Disconnecting;
+            try
+            {
+                // Only an attachment made by this attempt is undone. One that is left from an
+                // earlier connect stays in place.
+                await ReleaseConnectionAsync(isAttached).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside the catch blocks of ConnectAsync, which report failure by
+                // returning false, so a failed cleanup is logged and must not escape.
+                ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeCantConnect, [_owner.Type, SymbolType, _owner.Settings.Title], ex);
+            }
+            Status = ConnectionStatus.Disconnected;
         }
 
         public async Task DisconnectAsync()
@@ -169,16 +181,38 @@
             Status = ConnectionStatus.Disconnecting;
             ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeDisconnecting, [SymbolType, _owner.Settings.Title, _owner.Type]);
 
-            // The connection detaches from the lifecycle before its subscription and clients are
-            // torn down.
-            Exchange.Lifecycle.Detach(this);
-            await CloseSubscription().ConfigureAwait(false);
+            await ReleaseConnectionAsync(true).ConfigureAwait(false);
+            Status = ConnectionStatus.Disconnected;
+            ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeDisconnected, [SymbolType, _owner.Settings.Title, _owner.Type]);
+        }
+
+        /// <summary>
+        /// Shared teardown of DisconnectAsync and of a failed connect. It touches neither Status
+        /// nor LastConnectionIssue, because the two callers report different reasons.
+        /// </summary>
+        private async Task ReleaseConnectionAsync(bool detach)
+        {
+            try
+            {
+                // The connection detaches from the lifecycle before its subscription and clients
+                // are torn down.
+                if (detach)
+                    Exchange.Lifecycle.Detach(this);
+                await CloseSubscription().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The clients go last, and also when closing the subscription has thrown.
+                ReleaseClients();
+            }
+        }
+
+        private void ReleaseClients()
+        {
             // The fields keep the disposed clients. Later calls detect this through IsDisposed
             // rather than through a null check.
             _restService?.Dispose();
             _restBrowserService?.Dispose();
-            Status = ConnectionStatus.Disconnected;
-            ProgramCore.LogManager.Logging(AppNotification.UserConnectionByTypeDisconnected, [SymbolType, _owner.Settings.Title, _owner.Type]);
         }
 
         async Task<string?> IAuthorizable.CreateListenKeyAsync()
@@ -205,6 +239,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs the online part of a connect in order: server time, socket, account. Returns false
+        /// at the first step that fails, so no later step opens or publishes anything for an
+        /// attempt that is already lost.
+        /// </summary>
+        private async Task<bool> RunConnectStepsAsync(CancellationTokenSource? cancellationTokenSource, CancellationToken? cancellationToken)
+        {
+            // Cancellation is checked before each result is looked at, so that a step which fails
+            // because the user cancelled is not mistaken for a lost connection.
+            var serverTime = await GetServerTimeAsync(cancellationTokenSource).ConfigureAwait(false);
+            bool isOnline = !serverTime.IsEmpty();
+            BaseRootUserConnection.ThrowIfCancellationRequested(cancellationToken, isOnline);
+            if (!isOnline)
+                return false;
+
+            isOnline = await InitializeSocketAsync(cancellationTokenSource).ConfigureAwait(false);
+            BaseRootUserConnection.ThrowIfCancellationRequested(cancellationToken, isOnline);
+            if (!isOnline)
+                return false;
+
+            isOnline = await InitializeAccountAsync(cancellationTokenSource).ConfigureAwait(false);
+            BaseRootUserConnection.ThrowIfCancellationRequested(cancellationToken, isOnline);
+            return isOnline;
         }
 
         /// <summary>
